The header of a collapsible view carries the same text whether the view is open or closed, so it cannot say "Show details" at one time and "Hide details" at another. A screen that wants this has to listen for both events and set the text itself.

Let callers give the header one text for the open state and one for the closed state. The header should always show the matching one, including after new data arrives with its own label, and callers should be able to end the switching again. Views that never ask for this must behave as they do today.

The class pairs a header button with a view, and its own summary says what a state change does: Open and Close set the view's visibility, copy the state into an existing "open" property of the data, and dispatch an event. The header is missing from that list. Nothing in either method touches the button, so its text is whatever was last put there, and a user reads the same words above an expanded view and a collapsed one.

A caller can work around this by listening for "open" and "close" and setting the text in each handler. That spreads one piece of display logic over every screen that wants it, and it leaves a hole: SetData feeds the header again from headerData or from label and icon, and when the data has no open flag, that branch calls neither Open nor Close. No event follows, so the caller's wording is probably replaced by the plain label until the next click. The class knows both the state and the moment the header is refilled, so the switching belongs here.

I want one public method that takes the two texts, SetButtonStateTexts, two fields that hold them, and one private helper that picks the right text from m_open and puts it on the header. Open and Close call the helper straight after setting the visibility, ahead of the write to the data. By the time the event reaches listeners, the header, the view and m_open therefore agree, and a listener that reads the header sees the new text.

Putting the logic in the click handler instead would be smaller, but it would be wrong. The debug panel calls view.Open() from code, and SetData opens or closes according to the data. Both go past the click handler, and the header would then contradict the view. Open and Close are the two points every path goes through.

I also consider taking the two texts from the data, next to label and icon. That would mean new dynamic members and a new convention for whoever builds the data, and it would not serve a view that is titled from code, as the debug panel does with view.SetButtonText(titleText). A plain setter covers both kinds of use and leaves the shape of the data alone.

SetData needs its own call to the helper, right after the header is fed and before the open flag is looked at. Take texts of "Hide details" and "Show details", a closed view, and data whose label is "Details" with no "open" member. Under the present lines the header receives "Details" and stays that way through any number of clicks. With the helper in place it still receives the label and icon, but its text then becomes "Show details", and a click that opens the view turns it into "Hide details".

If the same data carries open set to true, the helper runs twice. The first run still sees m_open as false and writes "Show details"; then Open sets the flag and the second run writes "Hide details". Both happen within the same SetData call, so the final text is the right one and the extra assignment is harmless. Skipping the first run when the flag is present would only add a condition for no visible gain.

Timing before the skin exists matters, because callers usually configure a view right after constructing it. The convention here is that setters called too early are queued as init callbacks, and I follow it: the new method packs its arguments and queues itself when m_childrenCreated is false. The fields are filled only when the call really runs, and it applies the text at once. Whether the queue is replayed before or after the stored open state is reapplied, the header ends up with the matching text: in one order Open or Close finds the fields already set, in the other the replay reads the current m_open.

Null needs a defined meaning. If one text were null and the helper simply skipped that state, the header would keep the other state's wording, which is worse than no switching at all. So the pair counts only when both are present, and a null for either ends the switching and leaves the current text in place. I do not try to restore an earlier label, since the class would have to remember where it came from: a text, a locale id or the data. An empty string is not null, so it is a legitimate blank text.

For existing callers nothing moves. Both fields start as null, the helper returns before it touches the button, and the view's visibility and the write to the data stay as they are. RxEventListCollapsibleView overrides SetData and calls the base version, so it inherits the behaviour if someone gives it texts. If its own part of SetData changes the header afterwards, that would win until the next state change, which still has to be checked before the feature is used there.

There are two limits I accept and want to be clear about. The texts are plain strings, so a caller who needs translated wording has to pass text that is already translated. And a single text set on the header while a pair is active stays only until the next state change or the next data; I document that on the method, because otherwise it could look like a lost update. The helper goes through GetTextLabel().SetText, so the icon is not involved. I assume the button takes its label from SetData immediately rather than on a later frame, which is probably so but worth confirming.

A test should set the pair on a built, closed view and expect the closed text at once, then the open text after Open and the closed text again after Close. It should repeat this with a call made before the skin exists, once with the view opened beforehand. It should feed data with a label and no open flag and expect the state text to survive, and feed open as true and expect the open text. Finally, it should pass null, toggle, and see the header unchanged, and check that a view never given a pair keeps its label through both states.

@@ -1,7 +1,9 @@
 /*
  * Pairs a header button with a view that the header shows and hides. Clicking the header flips
  * m_open through Open or Close. Those set the view's visibility, copy the state into an existing
- * "open" property of the data, and dispatch "open" or "close" to listeners. SetData drives the
+ * "open" property of the data, and dispatch "open" or "close" to listeners. Once
+ * SetButtonStateTexts has supplied a text for each state, they also put the matching one on the
+ * header, and so does SetData after it has fed the header. SetData drives the
  * same path: it feeds the header from headerData or from label and icon, applies the data's open
  * flag, and hands viewData to the view when it is an RxDataGrid. Setters called before the skin
  * exists are queued as init callbacks, and OnChildrenCreated reapplies the stored open state.
@@ -39,6 +41,16 @@
 
 		protected RxButton m_headerButton;
 
+		/// <summary>
+		/// Header text for the open state. It is used only while m_closedText is set as well.
+		/// </summary>
+		protected string m_openText;
+
+		/// <summary>
+		/// Header text for the closed state. It is used only while m_openText is set as well.
+		/// </summary>
+		protected string m_closedText;
+
 		public RxCollapsibleView(string xflFileName = null, string symbolName = null) : base(xflFileName, symbolName, false, 0u)
 		{
 		}
@@ -69,6 +81,7 @@
 			{
 				this.m_view.visible = true;
 			}
+			this.ApplyButtonStateText();
 			// Only an existing "open" property on truthy data is written. This keeps the data in
 			// step with the view without adding new members.
 			if (PlayScript.DynamicRuntime.PSConverter.ToBoolean(this._data) && PlayScript.Dynamic.hasOwnProperty(this._data, "open"))
@@ -93,6 +106,7 @@
 			{
 				this.m_view.visible = false;
 			}
+			this.ApplyButtonStateText();
 			if (PlayScript.DynamicRuntime.PSConverter.ToBoolean(this._data) && PlayScript.Dynamic.hasOwnProperty(this._data, "open"))
 			{
 				if (RxCollapsibleView.s_openSetterOnClose == null)
@@ -164,6 +178,34 @@
 			else
 			{
 				this.AddInternalInitCallback(new Action<string, _root.Array>(this.SetButtonLocaleId), args);
+			}
+		}
+
+		/// <summary>
+		/// Gives the header one text for the open state and another for the closed state. The header
+		/// shows the matching one at once and follows every later Open and Close, whether it comes
+		/// from a click, from code or from the data. The pair also takes the place of the label that
+		/// SetData feeds to the header.
+		/// Passing null for either text ends the switching and leaves the header's text as it is.
+		/// While a pair is set, a text given through SetButtonText or SetButtonLocaleId lasts only
+		/// until the next Open, Close or SetData.
+		/// </summary>
+		public virtual void SetButtonStateTexts(string openText, string closedText)
+		{
+			_root.Array args = PlayScript.Support.CreateArgumentsArray(new Action<string, string>(this.SetButtonStateTexts), new object[]
+			{
+				openText,
+				closedText
+			});
+			if (this.m_childrenCreated)
+			{
+				this.m_openText = openText;
+				this.m_closedText = closedText;
+				this.ApplyButtonStateText();
+			}
+			else
+			{
+				this.AddInternalInitCallback(new Action<string, string>(this.SetButtonStateTexts), args);
 			}
 		}
 
@@ -205,6 +247,9 @@
 						values[1] = RxCollapsibleView.s_iconGetter.GetMemberToUntyped(value);
 						this.m_headerButton.SetData(_root.Object_fn.Object(names, values));
 					}
+					// The data's label has just gone to the header. Data without an open flag reaches
+					// neither Open nor Close below, so the state text is put back here.
+					this.ApplyButtonStateText();
 				}
 				if (PlayScript.Dynamic.hasOwnProperty(value, "open"))
 				{
@@ -254,6 +299,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the text for the current open state on the header. Does nothing unless both state
+		/// texts are set.
+		/// </summary>
+		private void ApplyButtonStateText()
+		{
+			if (this.m_openText == null || this.m_closedText == null)
+			{
+				return;
+			}
+			if (this.m_headerButton != null)
+			{
+				this.m_headerButton.GetTextLabel().SetText(this.m_open ? this.m_openText : this.m_closedText);
+			}
+		}
+
 		private void OnHeaderClicked()
 		{
 			// Clicks are ignored until the view part exists, so m_open cannot flip without a view
